Numeric sensor model properties on ISARXform are awkward to use correctly. GetSensorModelProperty returns a boxed value whose type varies by property, while PutSensorModelProperty accepts only text. Each caller therefore has to choose its own conversions, and a plain conversion follows the machine's regional settings, so a decimal can be written or read wrongly without any error. Callers should be able to read and write floating-point and integer properties as numbers, independent of culture. A property without a value must be reported as an error and not read as zero. The COM contract and existing calls must stay exactly as they are.

The two property members are asymmetric. PutSensorModelProperty takes both its key and its value as BSTR strings, while GetSensorModelProperty gives back an object marshaled from a VARIANT, whose runtime type depends on the property. Nothing in the interface says how a number should be spelled on the way in, or how to turn the boxed result into one on the way out. That knowledge is left to every caller, and the obvious choices, a bare ToString() and a cast or a bare Convert call, are the fragile ones.

Take 0.0311 as a value to write on a machine with German settings. With only the string member available, a caller that writes propertyValue.ToString() sends "0,0311" to the native object. Going the other way, if the property comes back as the string "0.0311", Convert.ToDouble without a culture treats the dot as a group separator there and yields 311. A direct cast is no better: if the VARIANT holds an integer, (double) on the boxed int throws InvalidCastException. With the new helpers, PutSensorModelDouble sends "0.0311" under any culture, and GetSensorModelDouble returns 0.0311 from that string and 3.0 from a boxed int 3.

The tempting place for typed access is the interface itself, next to the members it complements. That would be wrong here. The interface is a ComImport type over IUnknown, and member order decides which native slot is called, so a further member would claim a slot the native object does not offer. Calling it would jump to whatever lies there. Changing the signature of PutSensorModelProperty to accept a double is equally out, because the native side expects a BSTR. Extension methods in a static class give callers the same xform.Something(...) syntax while leaving the vtable layout alone, so I put them there and have the comments say why.

I use distinct names, GetSensorModelDouble, GetSensorModelInt32 and their Put counterparts, and not overloads of the existing members. A read cannot be overloaded on its return type anyway, and explicit names on both sides make the pairs easy to match. Writing a double uses the "R" format so that the text parses back to the same value; the default format can drop digits on older runtimes. Integers also go through the invariant culture, since the negative sign is culture data too.

The edge case that matters most on reading is an empty VARIANT. It arrives as null, and Convert.ToDouble on a null object quietly returns 0, which is a plausible-looking but wrong sensor parameter. Both numeric reads therefore share ReadSensorModelValue, which throws InvalidOperationException naming the property. Other mismatches already fail by themselves: text that is not a number raises FormatException from Convert. One behaviour to know about is that GetSensorModelInt32 follows Convert.ToInt32, so a boxed 2.5 becomes 2; a property that can be fractional should be read as a double.

One assumption needs checking against the native component: that it parses numeric text with a dot as the decimal separator. That is probably so, because a text interface that depended on the client's locale would be hard to use, but it is an inference. Very large or very small doubles come out in exponent form, such as "1E+20", and whether the native parser accepts that should be confirmed as well. Callers who need a special spelling can still use PutSensorModelProperty directly, since it keeps its signature.

A test can use a managed stand-in implementing ISARXform that records the strings it receives and returns prepared objects. With the current culture set to German, it should pin down that 0.0311 is written as "0.0311", that the string "0.0311" and a boxed double 0.0311 both read back as 0.0311, that a boxed int reads correctly through both getters, and that null raises InvalidOperationException from each. The header comment and the comments on the two property members also need to mention the typed route, so that someone reading the raw signatures finds it.

@@ -3,6 +3,8 @@
  * for setting up and querying a sensor model from a raster dataset or a raw pointer. Its members
  * have no managed body, and the runtime sends each call to the native object through the
  * interface's IUnknown vtable, so member order decides which native slot is called.
+ * The static class after the interface adds typed access to sensor model properties on top of
+ * those members and takes no slot itself.
  */
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.DatasourcesRaster;
@@ -10,6 +12,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -47,13 +50,18 @@
         void ExtractRequiredSensorModelParameters([In] [MarshalAs(UnmanagedType.BStr)] string requestedSM, [In] [MarshalAs(UnmanagedType.Interface)] IRasterDataset pRadarSupportData);
         /// <summary>
         /// The result is marshaled from a VARIANT, so the caller gets a boxed value whose runtime
-        /// type depends on the property.
+        /// type depends on the property. GetSensorModelDouble and GetSensorModelInt32 convert it to
+        /// a number and reject an empty value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetSensorModelProperty([In] [MarshalAs(UnmanagedType.BStr)] string propertyName);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InitSensorModel([In] [MarshalAs(UnmanagedType.Interface)] IRasterDataset pRadarSupportData);
+        /// <summary>
+        /// The value goes across as text exactly as given. PutSensorModelDouble and
+        /// PutSensorModelInt32 format a number independently of the current culture.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PutSensorModelProperty([In] [MarshalAs(UnmanagedType.BStr)] string propertyKey, [In] [MarshalAs(UnmanagedType.BStr)] string propertyValue);
         /// <summary>
@@ -63,4 +71,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSensorModel([In] ref IntPtr aSARSensorModel, [In] bool aTakeOwnershipOfSM);
     }
+
+    /// <summary>
+    /// Typed access to sensor model properties, with numbers read and written in the invariant
+    /// culture. These are extension methods because a new interface member would claim a vtable slot.
+    /// </summary>
+    public static class SARXformSensorModelProperties
+    {
+        public static double GetSensorModelDouble(this ISARXform xform, string propertyName)
+        {
+            return Convert.ToDouble(ReadSensorModelValue(xform, propertyName), CultureInfo.InvariantCulture);
+        }
+
+        public static int GetSensorModelInt32(this ISARXform xform, string propertyName)
+        {
+            return Convert.ToInt32(ReadSensorModelValue(xform, propertyName), CultureInfo.InvariantCulture);
+        }
+
+        public static void PutSensorModelDouble(this ISARXform xform, string propertyKey, double propertyValue)
+        {
+            xform.PutSensorModelProperty(propertyKey, propertyValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static void PutSensorModelInt32(this ISARXform xform, string propertyKey, int propertyValue)
+        {
+            xform.PutSensorModelProperty(propertyKey, propertyValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// An empty VARIANT arrives as null, which Convert would silently turn into zero.
+        /// </summary>
+        private static object ReadSensorModelValue(ISARXform xform, string propertyName)
+        {
+            object value = xform.GetSensorModelProperty(propertyName);
+            if (value == null)
+                throw new InvalidOperationException("Sensor model property '" + propertyName + "' has no value.");
+            return value;
+        }
+    }
 }
